The avatar's idle cycle is locked to fixed timings: the base idle always plays for 5 seconds and a variant always plays for 1 second. Designers should be able to tune both durations per avatar in the inspector, with the current timings kept as defaults.

While the state is Idle, Update adds Time.deltaTime to `time`. When `idleIndex` is 0, it waits until `time >= 5`, then picks a variant and plays it. When a variant is playing, it waits until `time >= 1` and returns to the base idle. Both numbers are literals in the comparisons, and the comment above them repeats them. The only way to change the pacing, for example for a livelier mascot or a variant animation longer than a second, is to change the code, and every avatar then gets the same values.

I want two public float fields next to `idles`, one for the base idle and one for the variant, with defaults of 5 and 1. Update compares against them instead of the literals. Public fields match how this class already exposes its tunables (`avatar`, `eatingPoint`, `cookie`), so they appear in the inspector without any extra setup. I am leaving alone the 1-second "Fun" hold passed to StartIdle and the cookie timings in StopEat. They belong to the eating sequence, not to the idle rotation, and mixing them in would blur the option.

With the defaults nothing changes. A base phase still ends on the first frame where `time` reaches 5, and a variant still ends once `time` reaches 1. If a designer sets `baseIdleDuration` to 3, the variant starts after 3 seconds of base idle instead of 5. If `variantIdleDuration` is 2.5, the variant holds for 2.5 seconds. The comparison stays `>=`, so a value of 0 makes the phase end on the very next Idle frame. That gives rapid switching, but it is a legitimate, if odd, designer choice, so I don't clamp it. The Update comment that quotes 5 and 1 seconds has to say the durations come from the fields, or it becomes false.

The scene setup and the callers only touch `avatar`, `eatingPoint`, `cookie`, `Instance` and PlayAnimation, so existing code is unaffected. A test should check that a fresh avatar still moves to a variant after 5 seconds of idle and back after 1 second. It should also check that overriding the fields, for example to 2 and 0.5, shifts both switch points to match.

@@ -29,6 +29,14 @@
     /// Index 0 is the base idle animation; the others are variants that Update picks.
     /// </summary>
     private string[] idles = new[] {"Idle New", "Idle", "Idle New 02"};
+    /// <summary>
+    /// Seconds the base idle plays before a random variant is picked.
+    /// </summary>
+    public float baseIdleDuration = 5f;
+    /// <summary>
+    /// Seconds a variant idle plays before returning to the base idle.
+    /// </summary>
+    public float variantIdleDuration = 1f;
 
     public PlayerAvatar()
     {
@@ -114,12 +122,12 @@
     }
 
     void Update(){
-		// The base idle plays for 5 seconds, then a variant plays for 1 second before returning to
-		// the base.
+		// The base idle plays for baseIdleDuration seconds (5 by default), then a variant plays for
+		// variantIdleDuration seconds (1 by default) before returning to the base.
 		if (state == AvatarState.Idle) {
 			time += Time.deltaTime;
 			if (idleIndex == 0) {
-				if (time >= 5) {
+				if (time >= baseIdleDuration) {
 					time = 0;
 					// Range(0, 10) % 2 gives 0 or 1, so idleIndex is 1 or 2. For example, a roll
 					// of 7 gives 1 + 1 = 2.
@@ -127,7 +135,7 @@
 					avatar.AnimationName = idles [idleIndex];
 				}
 			} else {
-				if (time >= 1) {
+				if (time >= variantIdleDuration) {
 					idleIndex = 0;
 					avatar.AnimationName = idles [idleIndex];
 					time = 0;
